The calculator for a = W / (m·s) can only ever solve for a. It already shows W, m, a and s as editable fields, but pressing calculate always overwrites a from the other three. So a user who knows the acceleration and wants the work, the mass or the distance has to rearrange the formula by hand.

The calculator should solve for any one of the four variables. The user picks the target, either in the inspector or in an optional dropdown. A missing dropdown, or a scene that never picks a target, must behave exactly as today.

Today Calc reads W, m and s through Val and forms den = m * s. If the absolute value of den is below 1e-6 it refuses with "Cannot compute a: m·s is 0.". Otherwise it writes W / den into a through Set and puts "a = W/(m·s) = … ms<sup>-2</sup>" into the result label. ResetAll writes the four defaults and sets the label to "a = ?". The a binding is a full Var with an optional slider and input, and it has its own defaultA. Nothing ever reads a, though, so the value the user types there is ignored and then overwritten. The relation is symmetric enough that three more rearrangements come for free: W = m·a·s, m = W/(a·s) and s = W/(m·a). Only the direction of solving is hard-wired.

I add a small nested enum Target with members W, m, a and s, named after the Var fields, and a serialized solveFor field initialised to Target.a. The initialiser matters for compatibility. Scenes and prefabs that already hold this component have no serialized value for the new field, so Unity keeps the initialiser and they go on solving for a. The test rig opens this calculator and the start screen launches it under the caption "a = W / (m·s)". Both should see identical behaviour and identical result text as long as nobody changes the target.

The target needs a UI as well as the inspector field. The file already uses TMPro, so an optional TMP_Dropdown fits next to calcButton and resetButton. I fill its options myself in Awake, in enum order with units in the labels. I need the option index to map directly onto Target, and a scene author could otherwise put the entries in a different order or leave one out. Filling them needs a List<string>, which is the one new import, System.Collections.Generic. The dropdown is set with SetValueWithoutNotify to the current solveFor so that an inspector choice is reflected. Its onValueChanged listener forwards to a public SetTarget method, so a button or another script can also switch targets without a dropdown. SetTarget also resets the label to a prompt for the new target, because a result that belongs to the old target is misleading once the target changes.

For the prompt I use the enum name itself, solveFor followed by " = ?". For the default target that gives exactly "a = ?", the string ResetAll writes today. ResetAll can then call the same helper and stay correct for whichever variable is selected.

The three quotient cases share one shape: a zero-guarded division of W by a product of two of the others, then a Set and a result line. I factor that into SolveQuotient, which takes the Var to write, the variable's name, the denominator's label, W, the denominator and the unit. I call it for a with "a", "m·s", m * s and "ms<sup>-2</sup>". It then produces "a = W/(m·s) = {value} ms<sup>-2</sup>" and "Cannot compute a: m·s is 0.", the same text as now, and it keeps the same 1e-6 threshold. m gets "a·s" and "kg", and s gets "m·a" and "m". W is a plain product, so it is handled inline and cannot fail. Its label reads "W = m·a·s = … J".

An alternative suggested by the layout would be to guess the unknown: whichever field is empty or zero gets solved. That cannot work with slider-backed variables, because Val always returns slider.value and a slider never reads as blank. Zero is also a legitimate value for W, and for a, where it is even the default. An explicit target avoids that ambiguity. Another option would be four separate calculate buttons, but that multiplies inspector wiring and still needs one code path per variable, which SolveQuotient already provides.

The switch in Calc lists W, m and s explicitly and routes the default branch to the a case. This keeps the historical behaviour as the fallback. If someone casts an out-of-range int into solveFor, the calculator computes a instead of silently doing nothing. Calc now also reads a through Val. That read is only used by the W, m and s branches, and reading it when solving for a has no side effect.

Consider the example in the existing comment. With W = 12, m = 2, s = 3 and the default target, den is 6, a becomes 2 and the label reads "a = W/(m·s) = 2.000 ms<sup>-2</sup>", which matches today. Now switch the target to m and set a = 2, s = 3, W = 12. Today pressing calculate ignores the a field entirely and writes 12 / (2·3) = 2 into a. With the change, a·s is 6, m becomes 2 and the label reads "m = W/(a·s) = 2.000 kg". Switching to W with m = 2, a = 2, s = 3 yields 12 and "W = m·a·s = 12.000 J".

The defaults deserve a thought. defaultA has no initialiser, so it is 0 unless set in the inspector. After ResetAll, solving for m or s therefore hits a zero denominator and reports "Cannot compute m: a·s is 0." or "Cannot compute s: m·a is 0.". That is correct: with zero acceleration the work is zero for any mass or distance, so neither can be recovered. The guard message tells the user which product to fix. Solving for W with a = 0 simply returns 0.

Slider clamping now applies to every variable, not just a. Set clamps the value written into a slider-backed Var to that slider's range, while the label shows the unclamped result. That is what already happens to a. A solved m of 500 on a 0–100 slider therefore leaves the slider and input at 100 and the label at 500.000. I keep that behaviour rather than changing the display, because the label carries the true answer and the comment on Hook already documents the clamping. The file's header comment does need rewriting, since it currently says Calc always computes acceleration and writes it into a.

The solved variable's controls stay interactable. Disabling them would be a visible change for the a controls in existing scenes, which nobody asked for. The user can still type into the target field, and the next calculation simply overwrites it, as happens to a today.

Tests should pin down several cases. The default target reproduces both existing strings, the success line for W = 12, m = 2, s = 3 and the m·s guard. Each of the other three targets writes the right value into its own Var and the right label. Solving for m or s with a = 0 reports the matching guard message and leaves the target's field untouched. Calling SetTarget changes the label to the new prompt, and ResetAll afterwards writes that prompt rather than "a = ?". When a dropdown is bound, its options come out in the order W, m, a, s, so that selecting index 1 solves for m.

@@ -1,14 +1,17 @@
 /*
- * Computes acceleration as work divided by mass times distance when the calculate button is
- * pressed, and writes it into the a field and the result label. Awake links each variable's slider
- * and input so they mirror each other and hooks both buttons; Start then runs ResetAll, so
- * defaults are written after the listeners exist. All reads go through Val and all writes through
+ * Solves a = W / (m·s) for whichever of W, m, a or s is the chosen target (a unless changed in the
+ * inspector, the optional dropdown or SetTarget) when the calculate button is pressed, and writes
+ * the answer into that variable's field and the result label. Awake links each variable's slider
+ * and input so they mirror each other, fills the target dropdown and hooks both buttons; Start
+ * then runs ResetAll, so defaults are written after the listeners exist. All reads go through Val
+ * and all writes through
  * Set, which keeps a slider-backed value inside that slider's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class A_W_div_MS_Calc : MonoBehaviour
 {
@@ -34,6 +37,13 @@
     public Button calcButton;
     public Button resetButton;
 
+    /// <summary>Which variable Calc solves for; the other three are read as inputs.</summary>
+    public enum Target { W, m, a, s }
+
+    [Header("Solve")]
+    public Target solveFor = Target.a;
+    public TMP_Dropdown targetDropdown; // optional; its options are filled in Awake
+
     [Header("Defaults")]
     public float defaultA;
     public float defaultW = 1f;
@@ -50,6 +60,15 @@
 
         if (calcButton) calcButton.onClick.AddListener(Calc);
         if (resetButton) resetButton.onClick.AddListener(ResetAll);
+
+        if (targetDropdown)
+        {
+            // Options follow the Target order so the index maps straight onto the enum.
+            targetDropdown.ClearOptions();
+            targetDropdown.AddOptions(new List<string> { "W (J)", "m (kg)", "a (m/s²)", "s (m)" });
+            targetDropdown.SetValueWithoutNotify((int)solveFor);
+            targetDropdown.onValueChanged.AddListener(i => SetTarget((Target)i));
+        }
     }
 
     void Start() => ResetAll();
@@ -76,22 +95,47 @@
     // ---------------- Calculations ----------------
     void Calc()
     {
-        // a = W / (m * s)
         float W = Val(this.W);
         float m = Val(this.m);
+        float a = Val(this.a);
         float s = Val(this.s);
 
-        float den = m * s;
+        switch (solveFor)
+        {
+            case Target.W:
+                // W = m * a * s
+                float _W = m * a * s;
+                Set(this.W, _W);
+                SetResult($"W = m·a·s = {Format(_W)} J");
+                break;
+            case Target.m:
+                // m = W / (a * s)
+                SolveQuotient(this.m, "m", "a·s", W, a * s, "kg");
+                break;
+            case Target.s:
+                // s = W / (m * a)
+                SolveQuotient(this.s, "s", "m·a", W, m * a, "m");
+                break;
+            default:
+                // a = W / (m * s)
+                // Example: W = 12, m = 2, s = 3 gives den = 6 and a = 2, shown as 2.000.
+                SolveQuotient(this.a, "a", "m·s", W, m * s, "ms<sup>-2</sup>");
+                break;
+        }
+    }
+
+    // Writes W / den into v and the result label, refusing a denominator that is 0.
+    void SolveQuotient(Var v, string name, string denName, float W, float den, string unit)
+    {
         if (Mathf.Abs(den) < 1e-6f)
         {
-            SetResult("Cannot compute a: m·s is 0.");
+            SetResult($"Cannot compute {name}: {denName} is 0.");
             return;
         }
 
-        // Example: W = 12, m = 2, s = 3 gives den = 6 and a = 2, shown as 2.000.
-        float _a = W / den;
-        Set(a, _a);
-        SetResult($"a = W/(m·s) = {Format(_a)} ms<sup>-2</sup>");
+        float x = W / den;
+        Set(v, x);
+        SetResult($"{name} = W/({denName}) = {Format(x)} {unit}");
     }
 
     void ResetAll()
@@ -100,7 +144,7 @@
         Set(m, defaultM);
         Set(a, defaultA);
         Set(s, defaultS);
-        SetResult("a = ?");
+        SetResult(Prompt());
     }
 
     // ---------------- Helpers ----------------
@@ -130,4 +174,17 @@
     {
         if (result) result.text = t;
     }
+
+    /// <summary>
+    /// Chooses the variable Calc solves for and clears the result, which belonged to the old target.
+    /// </summary>
+    public void SetTarget(Target t)
+    {
+        solveFor = t;
+        if (targetDropdown) targetDropdown.SetValueWithoutNotify((int)t);
+        SetResult(Prompt());
+    }
+
+    // "a = ?" for the default target, "W = ?" and so on for the others.
+    string Prompt() => $"{solveFor} = ?";
 }
